When reading or sending the report fails, the confirmation dialog shows a warning but still closes with OK, so its opener cannot tell a failed report from a delivered one. A failure should give a result different from both OK and Cancel, and the dialog should still close.

In sendButton_Click the try block reads the file, builds the text, calls SendReport and shows the waiting message. Any exception lands in the catch, which shows a warning. Control then falls through to the shared tail, which sets DialogResult to OK unconditionally. The comment there even says that the caller receives OK when sending threw. The warning reaches the user, but the result handed to the code that opened the dialog claims success.

I hold the outcome in a local that starts as Abort and becomes OK only on the line after SendReport returns. The tail then assigns that local. Starting from the failure value means the catch needs no change, and an exception at any step up to and including SendReport is covered. I choose Abort over Cancel because Cancel means the user declined, which is a different event from an attempt that failed. The class comment gains the meaning of the three results, since they are what an opener works with.

Keeping the dialog open for another try is tempting, but it changes the flow. An existing test presses sendButton through PerformClick and probably expects the dialog to go away after that one press, so a failed send could leave it waiting. Close therefore still runs on both paths. An opener that compares the result with OK will now take its other branch after a failure, which is the intent. It still has to be checked whether any opener does so.

Take a path whose file cannot be read, with FileHelper.ReadFile throwing: today the warning appears and the result is OK, afterwards the same warning appears and the result is Abort. With a readable file and a SendReport that returns, the result is OK before and after. The local is set ahead of the waiting message, so OK reflects the send itself. A test should pin both results and that the dialog closes each time. If SendReport handles some errors internally without throwing, those would still count as OK.

@@ -4,6 +4,9 @@
  * that text to the third argument after a line break and passes it, with the second argument, to
  * SupportLogReporter.SendReport. Layout scaling runs once at construction and again on every Load
  * and Resize.
+ *
+ * The dialog result is OK once the report has been sent, Abort when reading or sending it threw,
+ * and Cancel when the user presses the abort button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,10 +48,16 @@
 
     private void sendButton_Click(object sender, System.EventArgs e)
     {
+        // Stays Abort unless SendReport returns without throwing.
+        DialogResult result = DialogResult.Abort;
+
         try
         {
             // The report text is _pozPotw, a newline, then the file's bytes decoded as UTF-8.
             new SupportLogReporter().SendReport(_pozTowar, _pozPotw + System.Environment.NewLine + System.Text.Encoding.UTF8.GetString(FileHelper.ReadFile(_pozycja)));
+
+            // The report is out at this point, whatever happens to the message below.
+            result = DialogResult.OK;
             MessageBox.Show(Resources.Resources.txtPrtCSVOczekiwanie);
         }
         catch (System.Exception ex)
@@ -56,9 +65,9 @@
             MessageBox.Show(Resources.Resources.ERR_MSG + ex.Message, Resources.Resources.txtWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
-        // This runs after both the success and the catch branch, so the caller receives OK even
-        // when sending threw.
-        this.DialogResult = DialogResult.OK;
+        // This runs after both the success and the catch branch. The dialog closes either way, and
+        // the result tells the caller whether the report was sent.
+        this.DialogResult = result;
         this.Close();
     }
 
